The knowledge of which GRAPH versions exist, how they are ordered and which UDT ending each one uses is spread over several hand-written comparison chains in `GraphVersions`. Supporting another version means extending each chain correctly, and a missed place gives wrong answers without a compiler error. We want this knowledge kept in one place, with the compatibility check, the validity check, the list of available versions and the UDT naming all following from it. Results and exceptions must stay exactly as today. The documentation of `CheckVersionCompability` should also describe what the method really returns, because its V3.0 example contradicts the code.

The six GRAPH versions are constants, but the facts about them are not held together anywhere. `CheckVersionCompability` encodes their order as a ladder of conditions, `CheckValidVersionString` repeats the full set in one long expression, `GetAllVersions` adds them one after another, `IsGraphStepUDTDataType` compares against six concatenated names, and the private `GetUdtEnding` maps each version to its ending with six separate `if` statements. Each of these is correct for V1 to V6 today, yet each one is its own copy of the same list.

The ladder in `CheckVersionCompability` is the most fragile copy. After the equality test, it has one condition for each possible value of `version2` from V2 to V6, and each condition names all the versions below that value. A seventh version would need another block naming six versions. If someone forgot one of those names, the method would simply fall through to `return false`, and neither the compiler nor an exception would point to the mistake.

What the ladder computes is simple: the result is true when `version1` is less than or equal to `version2`. The existing comment above it already says so. That relation needs only a position for each version in ascending order and one integer comparison. So the root of the problem is that the order is never stated as data, only implied by the conditions.

I therefore want one ordered table, `VersionsWithUdtEnding`, whose entries pair a version string with its UDT ending. The array order is the version order, and the ending sits beside the version it belongs to, so a new version cannot get a position without also getting an ending. `KeyValuePair<string, string>` is enough for this, and `System.Collections.Generic` is already in use for the `List<string>` that `GetAllVersions` returns. A small private helper, `GetVersionIndex`, looks up the position and returns -1 for an unknown string.

I considered comparing the version strings directly instead of using a table. An ordinal comparison would work for V1.0 to V6.0, but "V10.0" would sort before "V9.0", so the shortcut would break later without any warning. Parsing the number out of the string would avoid that, but it adds a parser and its failure cases to a class that only accepts six exact strings. A table keeps the exact matching and makes the order visible to the reader.

Deriving the UDT ending from the version string is tempting as well, since V2 to V6 give "_V2" to "_V6". V1 is the exception, because its types have no suffix and so keep their names from before versioning. These endings are part of data type names, so I prefer to write them out literally rather than to compute them with a special case. The comment that explains the empty ending moves to the V1 entry of the table.

Two inputs show that the comparison gives the same answers. For "V3.0" against "V5.0", the present code passes the first conditions without a match, reaches the block that requires `version2` to be V5, finds V3 among its accepted values and returns true. With the table, the positions are 2 and 4, and 2 <= 4 is true. For "V5.0" against "V3.0", the only block that accepts V5 as `version1` requires `version2` to be V6, so the method returns false today. The new comparison is 4 <= 2, which is false too.

The equality test needs no branch of its own, because equal versions have equal positions and `<=` covers them. Invalid strings cannot slip through as -1, because the validation of both arguments still runs before the comparison. A value such as "V7.0" therefore still ends in an `InvalidOperationException` and not in a misleading result. I leave the validation calls where they are, so the order of checks does not change either.

`CheckValidVersionString` becomes a question of whether the lookup finds a position. The lookup uses `==` on strings, just like the present expression, so the match stays exact and case-sensitive: "v2.0" and "V2" are both rejected, and null matches no entry. The comment above the return statement remains true as it stands.

`GetAllVersions` needs more care, because it is not a plain copy of the table. V1 to V4 are added unconditionally, while V5 and V6 are added only if `GraphFeatureSetProvider.IsGraphVersionAvailable` agrees. Asking the provider about all six versions would look tidier, but it could remove early versions from the list for some PLCs, and that would be a change of behaviour. So the loop asks only from the position of V5 onwards and adds everything before it directly. The result keeps its ascending order, and the provider is still asked about V5 first and V6 second.

In `IsGraphStepUDTDataType`, the branch for PLUS PLCs can test the name against "G7_StepPlus" plus each ending in the table. For "G7_StepPlus_V4", the present chain matches on its fourth comparison, and the new test matches on the entry whose ending is "_V4", so both return true. The plain "G7_StepPlus" still matches through the empty V1 ending, and "G7_StepPlus_V7" still matches nothing. The fixed names for other PLCs are not touched, since they carry no version at all.

The private `GetUdtEnding` becomes a lookup that returns the ending at the position found. For "V3.0", the third `if` returns "_V3" today, and the lookup finds position 2 and returns the same "_V3". For an unknown version or null, the position is -1, the branch is skipped and execution continues to the existing throw. The comment there about null reaching the throw therefore stays correct.

The XML documentation of `CheckVersionCompability` has to be put right at the same time. It claims that V3.0 is compatible with V2.0, while the code returns false for exactly that pair, because V3 is the higher version. The code is the side to trust: the fingerprint data sources pass "V4.0" as the first argument to ask whether a block is at V4.0 or above, and that only works with the present direction. I correct the summary and the example and leave the behaviour alone.

A test should pin down the full matrix of `CheckVersionCompability`: of the 36 ordered pairs of valid versions, the 21 where the first is not higher than the second must give true, and the other 15 must give false. An unknown non-empty string on either side, with a valid version on the other, must still throw. For `GetAllVersions`, it is worth checking that V1 to V4 appear whatever the provider answers. For the step UDT names, the six valid names and one unknown ending are enough to catch a wrong entry in the table.

@@ -49,6 +49,23 @@
         public const string GraphVersion = "GraphVersion";
 
         /// <summary>
+        /// All GRAPH versions in ascending order, each with the ending of its implicitly created GRAPH UDTs.
+        /// <para>
+        /// The order decides which versions are compatible, so a new version has to be appended at the end.
+        /// </para>
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] VersionsWithUdtEnding =
+        {
+            // V1 types have no suffix, which keeps their names from before versioning.
+            new KeyValuePair<string, string>(V1, string.Empty),
+            new KeyValuePair<string, string>(V2, "_V2"),
+            new KeyValuePair<string, string>(V3, "_V3"),
+            new KeyValuePair<string, string>(V4, "_V4"),
+            new KeyValuePair<string, string>(V5, "_V5"),
+            new KeyValuePair<string, string>(V6, "_V6")
+        };
+
+        /// <summary>
         /// Gets the latest version which is supported by <paramref name="plc"/>.
         /// </summary>
         /// <param name="plc"><see cref="VELVOTROInfo"/> of the PLC</param>
@@ -59,12 +76,12 @@
         }
 
         /// <summary>
-        /// Returns whether a specific GRAPH version is compatible with a certain version or lower.
+        /// Returns whether a specific GRAPH version is compatible with a certain version, i.e. is equal to it or lower.
         /// <para>
         ///     For example:
         ///     <list>
         /// V2.0 is compatible with V2.0 and higher.
-        /// V3.0 is compatible with V2.0, but not V1.0.
+        /// V3.0 is compatible with V3.0 and higher, but not with V2.0 or V1.0.
         /// </list>
         /// </para>
         /// </summary>
@@ -93,53 +110,9 @@
             // value throws InvalidOperationException.
             ValidateVersionString(version2);
 
-            if (version1 == version2)
-            {
-                return true;
-            }
-
             // The result is true when version1 is less than or equal to version2; for example, V3
             // against V5 is true and V5 against V3 is false.
-            if (version1 == GraphVersions.V1 && version2 == GraphVersions.V2)
-            {
-                return true;
-            }
-
-            if (version1 == GraphVersions.V1 || version1 == GraphVersions.V2)
-            {
-                if (version2 == GraphVersions.V3)
-                {
-                    return true;
-                }
-            }
-
-            if (version1 == GraphVersions.V1 || version1 == GraphVersions.V2 || version1 == GraphVersions.V3)
-            {
-                if (version2 == GraphVersions.V4)
-                {
-                    return true;
-                }
-            }
-
-            if (version1 == GraphVersions.V1 || version1 == GraphVersions.V2 || version1 == GraphVersions.V3 ||
-                version1 == GraphVersions.V4)
-            {
-                if (version2 == GraphVersions.V5)
-                {
-                    return true;
-                }
-            }
-
-            if (version1 == GraphVersions.V1 || version1 == GraphVersions.V2 || version1 == GraphVersions.V3 ||
-                version1 == GraphVersions.V4 || version1 == GraphVersions.V5)
-            {
-                if (version2 == GraphVersions.V6)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetVersionIndex(version1) <= GetVersionIndex(version2);
         }
 
         /// <summary>
@@ -150,7 +123,7 @@
         public static bool CheckValidVersionString(string version)
         {
             // The comparison is exact and case-sensitive, so "v2.0" or "V2" is not valid.
-            return version == V1 || version == V2 || version == V3 || version == V4 || version == V5 || version == V6;
+            return GetVersionIndex(version) >= 0;
         }
 
         /// <summary>
@@ -172,22 +145,17 @@
         /// <returns>List of available versions</returns>
         public static List<string> GetAllVersions(VELVOTROInfo plc)
         {
-            // V1 to V4 are always listed; only V5 and V6 depend on the availability check, which
-            // currently returns true for both.
+            // V1 to V4 are always listed; every later version depends on the availability check,
+            // which currently returns true for V5 and V6.
+            int firstCheckedIndex = GetVersionIndex(GraphVersions.V5);
             var versions = new List<string>();
-            versions.Add(GraphVersions.V1);
-            versions.Add(GraphVersions.V2);
-            versions.Add(GraphVersions.V3);
-            versions.Add(GraphVersions.V4);
-
-            if (GraphFeatureSetProvider.IsGraphVersionAvailable(plc, GraphVersions.V5))
-            {
-                versions.Add(GraphVersions.V5);
-            }
-
-            if (GraphFeatureSetProvider.IsGraphVersionAvailable(plc, GraphVersions.V6))
-            {
-                versions.Add(GraphVersions.V6);
+            for (int i = 0; i < VersionsWithUdtEnding.Length; i++)
+            {
+                string version = VersionsWithUdtEnding[i].Key;
+                if (i < firstCheckedIndex || GraphFeatureSetProvider.IsGraphVersionAvailable(plc, version))
+                {
+                    versions.Add(version);
+                }
             }
 
             return versions;
@@ -266,12 +234,7 @@
             }
 
             // V1 has an empty suffix, so the plain "G7_StepPlus" also matches.
-            return dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V1))
-                   || dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V2))
-                   || dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V3))
-                   || dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V4))
-                   || dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V5))
-                   || dataTypeName == ("G7_StepPlus" + GetUdtEnding(GraphVersions.V6));
+            return Array.Exists(VersionsWithUdtEnding, entry => dataTypeName == ("G7_StepPlus" + entry.Value));
         }
 
         /// <summary>
@@ -286,6 +249,16 @@
             }
 
             throw new InvalidOperationException("Invalid graph version");
+        }
+
+        /// <summary>
+        /// Returns the position of the version in the ascending order of all GRAPH versions.
+        /// </summary>
+        /// <param name="version">The version string.</param>
+        /// <returns>The zero-based position, or -1 if the string is not a valid GRAPH version.</returns>
+        private static int GetVersionIndex(string version)
+        {
+            return Array.FindIndex(VersionsWithUdtEnding, entry => entry.Key == version);
         }
 
         /// <summary>
@@ -309,35 +282,10 @@
         /// <exception cref="InvalidOperationException">Thrown when an unknown GRAPH version was encountered.</exception>
         private static string GetUdtEnding(string version)
         {
-            if (version == GraphVersions.V1)
-            {
-                // V1 types have no suffix, which keeps their names from before versioning.
-                return string.Empty;
-            }
-
-            if (version == GraphVersions.V2)
-            {
-                return "_V2";
-            }
-
-            if (version == GraphVersions.V3)
-            {
-                return "_V3";
-            }
-
-            if (version == GraphVersions.V4)
-            {
-                return "_V4";
-            }
-
-            if (version == GraphVersions.V5)
-            {
-                return "_V5";
-            }
-
-            if (version == GraphVersions.V6)
-            {
-                return "_V6";
+            int index = GetVersionIndex(version);
+            if (index >= 0)
+            {
+                return VersionsWithUdtEnding[index].Value;
             }
 
             // Null reaches this throw, so a classic-PLC block passed to GetUdtEnding(IBlock)
